Battle timing follows the system's local date and time. If that clock is put back while a battle is running, by a daylight saving change or a time correction, the battle freezes until the clock catches up. If it is put forward, the jump is mistaken for lag. Battle pace should depend only on real time spent unpaused, whatever happens to the system clock. A new battle should also count from exactly zero when first unpaused, not slightly below it. Resuming in step with the steps already taken, and dropping lag of more than one second, must work as before.

The timed Update works out how far the battle should have got by subtracting m_startTime from DateTime.Now, dividing by the timestep and rounding up. DateTime.Now is local calendar time, not a measure of duration. It moves by an hour at daylight saving changes and by any amount when the user or a time service corrects the clock. Every one of those moves goes straight into elapsedTime.

A backward move is the worst case. Take a battle started at 12:00:00 with 0.02 s steps, now at step 100, with the clock reading 12:00:02. If the clock is put back an hour it reads 11:00:02, so the elapsed time is -3598 s and the target is step -179900. There is nothing to run towards a negative target, and the battle stands still for about an hour. The lag check does not help, because it only looks for dt above 1.0 and here dt is hugely negative. Only a pause and resume would rescue it, since resuming after steps have run recomputes the start time.

A forward move is milder but still wrong. With the same battle and an hour added, dt is about 3600 s, so the backlog branch pushes m_startTime forward and runs nothing on that call. The battle goes on, but only because a clock change has been taken for lag. The backlog branch sits inside a conditional block, so a path that skips it would probably try to run all 180000 steps at once.

Switching to DateTime.UtcNow is the smallest possible change and would remove the daylight saving case. It still follows manual changes and corrections, so the freeze would merely become rarer. Another idea is to detect a negative dt and rebase, but small backward moves look just like having nothing to do yet, and forward ones stay ambiguous. Stopwatch is in the standard library and measures elapsed time independently of the calendar, so it removes the cause.

A Stopwatch can also be stopped and started, which fits pausing well. I let it run only while the battle is unpaused, so m_pauseStartTime has no remaining purpose. What is left of m_startTime is the need to move battle time relative to the running measurement, which happens in two places: resuming after steps and dropping a backlog. One TimeSpan offset covers both, and a private BattleTime property adds it to the stopwatch reading so that Update has a single source for elapsed time.

On resume with a non-zero TimestepIndex, the offset becomes the time of the steps taken minus the stopwatch reading. With 50 steps of 0.02 s and a stopwatch stopped at 1.3 s, the offset is -0.3 s and battle time is exactly 1 s, which is what the present rebasing yields. The offset has to be set before Start is called, so that no running time slips in between the two. With no steps taken the offset stays as it is and the stopwatch carries on from where it stopped, which matches the present shift by the length of the pause.

Construction deserves a closer look. Today Paused = true records the pause moment early in the constructor, and m_startTime is set later. If those are 0.3 s apart, the first resume moves m_startTime by the full pause, which lands it 0.3 s after the resume, so elapsed time begins at -0.3 s and the first steps come late. With the stopwatch, setting Paused there calls Stop on one that has never started, which is harmless, and the first resume begins at zero. The later assignment of m_startTime simply goes away, and the comment about it has to change too.

For the backlog, the offset drops by the same tick count that m_startTime gains today. At step 100 with 3.5 s elapsed, the target is 175 and dt is 1.5 s; the offset falls by 1.5 s and the next call sees about 2.0 s, hence about step 100 again. I adjust the offset directly and do not assign a freshly computed battle time, because a second stopwatch reading would quietly lose the interval between the two.

The public surface stays put: Paused keeps its type and accessors, so the client's Simulation.Paused = pause needs no change. One platform matter still has to be checked. Some systems do not advance the stopwatch's underlying counter while the machine sleeps. Where the backlog is dropped anyway, this hardly matters, because a long sleep ends with the battle carrying on from its current step either way.

A test cannot easily move the system clock, so it should pin down the arithmetic that must survive. Stepping a paused simulation to 50, resuming and calling Update at once should leave the index at 50 or barely above. Waiting over a second after resuming and then updating should run no steps, and the next prompt update should continue from there. Pausing before the first step, waiting and resuming should not count the wait.

@@ -1,5 +1,5 @@
 /*
- * Runs a battle as a seeded, fixed-timestep simulation. Update steps it to match wall-clock time
+ * Runs a battle as a seeded, fixed-timestep simulation. Update steps it to match unpaused time
  * or a target step, and each step updates the AI players before the battlefield. Every input that
  * shapes the outcome (seed, both military configs, consumables, and each order with its step) is
  * appended to a text recording. Snapshots of the step counter, random position and battlefield go
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace KingdomsBattle
@@ -53,10 +54,9 @@
         private readonly BattleOrderProcessor m_orderProcessor;
 
         /// <summary>
-        /// Pausing records when the pause began. Resuming after steps have run rebases the start
-        /// time so elapsed wall time matches the steps taken; for example, 50 steps of 0.02 s put
-        /// it one second back. Before any step has run, the start time is shifted by the pause
-        /// length instead.
+        /// Pausing stops the stopwatch, so paused time never counts. Resuming after steps have run
+        /// rebases battle time to match the steps taken; for example, 50 steps of 0.02 s set it to
+        /// one second. Before any step has run, battle time goes on from where it stopped.
         /// </summary>
         public bool Paused
         {
@@ -69,20 +69,38 @@
                 if (m_paused != value)
                 {
                     if (value)
-                        m_pauseStartTime = DateTime.Now;
-                    else if (m_currentState.TimestepIndex != 0)
-                        m_startTime = DateTime.Now - new TimeSpan((long)(m_currentState.TimestepIndex * GlobalSettings.TimestepAsDouble * 1e7));
+                    {
+                        m_stopwatch.Stop();
+                    }
                     else
-                        m_startTime = m_startTime + (DateTime.Now - m_pauseStartTime);
+                    {
+                        // Rebase while the stopwatch is still stopped, so no time slips in between.
+                        if (m_currentState.TimestepIndex != 0)
+                            m_battleTimeOffset = new TimeSpan((long)(m_currentState.TimestepIndex * GlobalSettings.TimestepAsDouble * 1e7)) - m_stopwatch.Elapsed;
+
+                        m_stopwatch.Start();
+                    }
 
                     m_paused = value;
                 }
             }
         }
 
-        private DateTime m_startTime;
-        private DateTime m_pauseStartTime;
+        /// <summary>
+        /// Runs only while the battle is not paused. Unlike DateTime.Now, it is not affected by
+        /// changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+        /// <summary>
+        /// Added to the stopwatch reading; changed by resuming and by dropping lag.
+        /// </summary>
+        private TimeSpan m_battleTimeOffset;
         private bool m_paused;
+
+        private TimeSpan BattleTime
+        {
+            get { return m_stopwatch.Elapsed + m_battleTimeOffset; }
+        }
 
         /// <summary>
         /// Per-step state, copied by value into each snapshot.
@@ -138,8 +156,8 @@
             IsTutorial = isTutorial;
             MetricsTriggerSender = battleTriggerSender;
 
-            // Starts paused. The setter only records the pause time here, and m_startTime is set
-            // again below.
+            // Starts paused. The stopwatch has never been started, so battle time stays at zero
+            // until the first resume.
             Paused = true;
             RandomSeed = randomSeed;
 
@@ -157,8 +175,6 @@
             // Only non-PvP battles get an AI, and only for the right side.
             if (!isPVP)
                 CreateAIPlayer(SideType.Right);
-
-            m_startTime = DateTime.Now;
 
             // Header lines are "Seed;", "Left;" and "Right;", each followed by its value.
             m_serverInputRecording = new StringBuilder();
@@ -239,8 +255,7 @@
             if (Paused)
                 return;
 
-            TimeSpan timeSinceStart = DateTime.Now - m_startTime;
-            double elapsedTime = timeSinceStart.Ticks / 1e7;
+            double elapsedTime = BattleTime.Ticks / 1e7;
 
             // The target step is elapsed time divided by the timestep, rounded up.
             int nextTimestepIndex = (int)Math.Ceiling(elapsedTime / GlobalSettings.TimestepAsDouble);
@@ -249,14 +264,14 @@
             {
                 double dt = (nextTimestepIndex - m_currentState.TimestepIndex) * GlobalSettings.TimestepAsDouble;
 
-                // When more than one second behind, the start time moves forward by the backlog
-                // and no steps run, so the lag is dropped rather than caught up. Example: at step
-                // 100 with 0.02 s steps and 3.5 s elapsed, target 175 is 1.5 s ahead, so start
-                // moves 1.5 s later and the next call targets about step 100.
+                // When more than one second behind, battle time moves back by the backlog and no
+                // steps run, so the lag is dropped rather than caught up. Example: at step 100
+                // with 0.02 s steps and 3.5 s elapsed, target 175 is 1.5 s ahead, so the offset
+                // drops by 1.5 s and the next call targets about step 100.
                 if (dt > 1.0)
                 {
                     long ticksToChange = (long)(dt * 1e7);
-                    m_startTime = m_startTime + new TimeSpan(ticksToChange);
+                    m_battleTimeOffset = m_battleTimeOffset - new TimeSpan(ticksToChange);
                     nextTimestepIndex = m_currentState.TimestepIndex;
                 }
             }
